The library list can only be searched by book title. A student who remembers the author but not the exact title gets nothing, and a query that mixes a title word with an author's name, such as "harbor lee", also finds nothing. There is also an inconsistency: when fresh data arrives from the server, the list goes back to every book while the search box still shows the old text. The search should match both titles and author names, treat each word of the query as a separate condition, and stay applied after the list refreshes from the server.

Today there are three places that decide what the list shows for a given search text, and each one works slightly differently. The cached pass of GetBooks reapplies SearchBar.Text with a case-insensitive substring test on the title. The network pass ignores the search text and binds the full books list. The comment there says so: "the full list shows until the search box changes." SearchBar_TextChanged repeats the cached pass's title-only test using e.NewTextValue. Both passes that filter share one limitation: only `i.title` is ever looked at.

The author is already on every Book, because both passes of GetBooks fill it in. They do not keep it as the bare name, though. They rewrite it in place to "Author: " plus the name, or to "Author: N/A" when the name is empty, because the list template and showInfoDialog display item.author as is. So the data for an author search already exists. I only need to read it without that display prefix.

The second problem comes from the order of the two passes. The cached pass runs first and respects the search box. The network pass then replaces books, sets ItemsSource to null, and sets it to the unfiltered list. Suppose a student opens a category with a warm cache and types "har" before the service answers. They briefly see the filtered result, then the whole category comes back while "har" is still in the box. Only another keystroke filters the list again. That is a real inconsistency in the current lines, and it belongs to the same feature. A search that refreshes away is only half a search.

I will put the filtering in one place. A small method takes a search text. If the text is null, empty or whitespace, it binds books directly. Otherwise it binds books filtered by a match test. The cached pass, the network pass and SearchBar_TextChanged all call it, so the three cannot drift apart again. The cached pass passes SearchBar.Text, as it does now. The network pass keeps its null assignment, which forces the rebind, and then calls the same method with SearchBar.Text instead of binding books. The text-changed handler passes e.NewTextValue, so it still filters on the value the event reports.

For matching, I lower-case the query and split it on whitespace with empty entries removed. That is the same whitespace split LoadUserData uses via Split() with no arguments, written here as Split((char[])null, StringSplitOptions.RemoveEmptyEntries) so that double spaces do not produce empty terms. A book matches when every term appears in its lower-cased title or in its lower-cased author name. Using "every term" instead of "any term" means each extra word narrows the list, which is what people expect from a search box. A term may be satisfied by the title or by the author independently, so "harbor lee" can match a book whose title holds one word and whose author holds the other.

Take a book titled "Harbor Tales" whose stored author is "Author: Lee Brown". With the present lines, "brown" does not match, because "harbor tales" does not contain "brown". "harbor lee" does not match either, because the whole string is searched in the title. With the new lines, "brown" matches through the author. "harbor lee" splits into "harbor" and "lee"; the first is found in the title and the second in the author, so the book is shown. "har" still matches through the title, as before. An empty or whitespace query still shows everything, as it does now.

I have to handle the prefix carefully. If I searched the stored author string directly, typing "author", or even "auth", would match every book in the category, because every author value starts with "Author: ". A helper returns the name without the prefix when the value starts with "Author: ". Otherwise it returns the value unchanged, which guards against a path where the prefix was never added. For "Author: N/A" it returns an empty string, so that a query such as "n/a" does not list every book with no known author. That placeholder is display text, not a name. A real author literally called "N/A" would already be indistinguishable after GetBooks rewrites the value, so nothing extra is lost.

I considered removing the prefix from the stored data and adding it only in the view. That would change what the list template and showInfoDialog display. It would also require changes outside this page, because the XAML binds author as text. Reading through the prefix at search time keeps the stored strings exactly as GetBooks writes them, so the list rows, the popup label and the comment in showInfoDialog all stay correct.

I also considered keeping three inline copies of the expression and only adding the author clause to each. That is the shape of the current code, and the network pass has no filtering at all. A single method used by every call site is less code and the more honest design.

A null title currently throws inside the Where lambda, because `i.title.ToLower()` is called on it. The exception would surface when the list enumerates the sequence, not inside any try block here. The match test treats a missing title or author as empty text, so a book with missing data simply fails to match a term instead of breaking the list. I keep the result as a lazy Where, as today. The list enumerates it when it binds, and the captured terms array does not change afterwards, so deferred evaluation gives the same result as an immediate list.

Nothing else depends on which items are bound. Button_Clicked looks the chosen id up in the full books field, not in ItemsSource, so a narrowed list does not affect requesting. The noList and booklistView visibility toggles still depend only on model.book.Count, as before. A search that matches nothing shows an empty list, exactly as a title-only miss does today. The comments that describe the old behaviour become false and have to change with it: the file header's "a searchable list", the summary on the books field, the note in the cached pass about a title-only match, the network-pass note that it ignores the search text, and the summary of SearchBar_TextChanged with its "har" example.

SearchBar_SearchButtonPressed stays as it is, since it only hides the keyboard. The service calls, the cache keys and the stored JSON are not touched. The filter works purely on the already-prepared Book objects in memory, so no saved data or server contract changes.

A test should pin down several things. A search by author surname alone finds the book. The "Author: " prefix itself never matches, so "author" returns only books whose title or real author name contains that word. "n/a" does not match authorless books. Multiple terms must all be found, while each may come from either field. A whitespace-only query shows the full list. After the network pass of GetBooks completes, the bound items still reflect the text in the search box rather than the whole category. Title matching should stay case-insensitive, so "HAR" still finds "Harbor Tales".

@@ -1,6 +1,7 @@
 /*
  * Shows the books of one category for the signed-in student, with a header filled from
- * App.studentInfo, a searchable list, and popups for book details and book requests. GetBooks
+ * App.studentInfo, a list searchable by title and author, and popups for book details and book
+ * requests. GetBooks
  * first fills the list from JSON cached in PersistentStorage under "Books_" plus the category id.
  * If the connectivity checks pass, it then fetches fresh data from the service and refills the
  * list; both passes turn each book's status and available_copy into a label, a color and a flag
@@ -130,8 +131,8 @@
             
         }
         /// <summary>
-        /// Holds the books from the most recent successful load. The search handlers filter it, and
-        /// Button_Clicked looks up the chosen id in it.
+        /// Holds the books from the most recent successful load. ApplySearchFilter narrows it for
+        /// display without changing it, and Button_Clicked looks up the chosen id in the full list.
         /// </summary>
         List<Book> books = new List<Book>();
         async Task GetBooks()
@@ -247,17 +248,9 @@
                                     books[ind].stockButton = true;
                                 }
                             }
-                            // Reapplies the current search text, so a reload keeps the filter: a
-                            // case-insensitive substring match on the title.
-                            if (string.IsNullOrWhiteSpace(SearchBar.Text))
-                            {
-                                booklistView.ItemsSource = books;
-                            }
-                            else
-                            {
-                                booklistView.ItemsSource = books.Where(i =>
-                                                                    i.title.ToLower().Contains(SearchBar.Text.ToLower()));
-                            }
+                            // Reapplies the current search text, so a reload keeps the filter on
+                            // titles and author names.
+                            ApplySearchFilter(SearchBar.Text);
                         }
                         else
                         {
@@ -366,10 +359,10 @@
                                         }
                                     }
                                     // Setting the source to null and then back forces the list to
-                                    // rebind. This pass does not apply the search text, so the
-                                    // full list shows until the search box changes.
+                                    // rebind. The current search text is reapplied, so fresh data
+                                    // does not bring back books the search box has filtered out.
                                     booklistView.ItemsSource = null;
-                                    booklistView.ItemsSource = books;
+                                    ApplySearchFilter(SearchBar.Text);
                                 }
                                 else
                                 {
@@ -504,22 +497,63 @@
             }
         }
         /// <summary>
-        /// An empty or whitespace-only search restores the full list. Otherwise titles are matched
-        /// case-insensitively by substring, so "har" matches "Harbor Tales". Where returns a lazy
-        /// sequence that is evaluated when the list reads it.
+        /// Filters the list as the search text changes, matching titles and author names; see
+        /// ApplySearchFilter.
         /// </summary>
         private void SearchBar_TextChanged(object sender, TextChangedEventArgs e)
         {
-
-            if (string.IsNullOrWhiteSpace(e.NewTextValue))
+            ApplySearchFilter(e.NewTextValue);
+        }
+        /// <summary>
+        /// An empty or whitespace-only search shows the full list. Otherwise the text is split on
+        /// whitespace and a book is shown only when every word appears, case-insensitively, in its
+        /// title or its author name. So "har" matches "Harbor Tales", "brown" matches a book by
+        /// "Lee Brown", and "harbor lee" matches both together. Where returns a lazy sequence that
+        /// is evaluated when the list reads it.
+        /// </summary>
+        void ApplySearchFilter(string searchText)
+        {
+            if (string.IsNullOrWhiteSpace(searchText))
             {
                 booklistView.ItemsSource = books;
-            }
-            else
-            {
-                booklistView.ItemsSource = books.Where(i =>
-                                                    i.title.ToLower().Contains(e.NewTextValue.ToLower()));
-            }
+                return;
+            }
+            string[] terms = searchText.ToLower().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            booklistView.ItemsSource = books.Where(i => MatchesSearch(i, terms));
+        }
+        /// <summary>
+        /// True when each term occurs in the book's title or author name. A missing title or
+        /// author counts as empty text, so it never matches a term.
+        /// </summary>
+        static bool MatchesSearch(Book book, string[] terms)
+        {
+            string title = string.IsNullOrEmpty(book.title) ? "" : book.title.ToLower();
+            string author = SearchableAuthor(book).ToLower();
+            foreach (var term in terms)
+            {
+                if (!title.Contains(term) && !author.Contains(term))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+        /// <summary>
+        /// GetBooks stores the author as display text with an "Author: " prefix, or "Author: N/A"
+        /// when there is none. The prefix and the N/A placeholder are left out so that searching
+        /// for "author" or "n/a" does not match every book.
+        /// </summary>
+        static string SearchableAuthor(Book book)
+        {
+            if (string.IsNullOrEmpty(book.author) || book.author.Equals("Author: N/A"))
+            {
+                return "";
+            }
+            if (book.author.StartsWith("Author: "))
+            {
+                return book.author.Substring("Author: ".Length);
+            }
+            return book.author;
         }
         /// <summary>
         /// Hides the on-screen keyboard through the platform's IKeyboardHelper implementation,
